Selling a harvest from the collect popup happens on the very first press of the sell button, so one stray tap gives the whole harvest away with no chance to reconsider. Let whoever opens the popup supply a short question in their own wording. With one supplied, the first sell press shows that question where the price is, and a separate, deliberate second press sells. An accidental double tap must not count as the answer, and an ignored question should give way to the price after a few seconds. Keeping stays a single press, and popups opened without a question behave as today.

SellIt calls callbackSellIt and then ClosePanel, with nothing in between. The popup offers two answers that sit side by side but are not equally serious: keeping leaves the player with the product, while selling presumably hands it over for cash and cannot be taken back from here. A tap that lands on the wrong button is therefore settled before the player has read anything.

The cause is simply that the popup has no state between "open" and "sold". It needs a short intermediate one, in which the sale has been proposed but not yet accepted. That state belongs here and not in the caller's sell callback, because ClosePanel follows the callback immediately: a caller that wanted to ask something there would be asking while the panel is already on its way out.

I make the question something the caller supplies, as a trailing optional argument of Create. Every string on this popup already arrives as an argument, so wording and translation stay with the caller, and a fixed English phrase in this class would go against that. Since the argument defaults to null, existing calls compile as they are, and with no question SellIt goes straight to the callback and ClosePanel as it does now. An empty string is treated like null, because a blank label would ask the player nothing.

For where to show it, a second dialog would need its own prefab and its own place on the canvas. The price label is already there, Create already fills it, and the price is what the player is weighing at that moment. So the first press puts the question into productPriceText and remembers what the label held. I read the label when the question appears instead of storing the argument in Create, so that whatever is on display at that point is what comes back. The cash icon stays put; a question beside it still reads sensibly.

Two timings matter. A double tap would otherwise pass through the question in a fraction of a second and sell anyway, so presses within 0.4 seconds of the question appearing are ignored. A question nobody answers must not stay armed either, or a stray tap a minute later would sell; after 3 seconds the price returns and the next press asks again. Both use unscaled time, since the game may well set the time scale to zero behind a modal, and a scaled wait would then never end.

Take a popup opened with the price "120" and the question "Sell all?". Under the present SellIt, a press runs callbackSellIt at once and closes the panel. With the new code that press changes the label to "Sell all?" and does nothing else. A press 0.1 seconds later is ignored, because 0.1 is below 0.4. A press after 1 second restores "120", runs callbackSellIt and closes. If no press comes, the label is back to "120" after 3 seconds and nothing has been sold. The same popup opened without a question sells on its first press, exactly as before.

Keeping needs a small addition too. If the player presses sell, sees the question and chooses keep, the pending timer has to stop and the price should come back before the keep callback runs. When no question is showing, that step returns immediately, so the case with food id 0, where Create calls KeepIt by itself, is unaffected. There is no sell choice there, so a question passed for such a garden is not used, and I say so in the comment on Create.

One running coroutine serves as both the timer and the flag that a question is showing, which avoids a separate boolean that could disagree with it. It starts only from a sell press, when the panel should be active, so Create has nothing new to schedule. The method that withdraws the question is shared by the timer, the keep path and the accepted sale, so the label is restored in one way only.

A test should pin down that one press with a question leaves the sell callback uncalled and shows the question, that an immediate second press still does not sell, that a press after the short pause sells exactly once, and that the price returns after the longer wait. It should also check that keep during the question runs only the keep callback, and that a popup without a question sells on the first press. The amount label, which existing tests expect to read "x3", is not touched by any of this.

@@ -3,7 +3,10 @@
  * caller supplies. When the garden's food id is 0 there is no sell choice, so Create never parents
  * or opens the panel and calls KeepIt at once. The keep callback then runs inside Create.
  * Otherwise the panel is placed on ForcedModalCanvas with a sound before opening.
+ * A caller may also supply a question for the sell button. The first press then shows it in place
+ * of the price, and only a second press while it is showing sells.
  */
+using System.Collections;
 using EazyTools.SoundManager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +25,26 @@
     public UnityEngine.Events.UnityAction callbackKeepIt;
     public UnityEngine.Events.UnityAction callbackSellIt;
 
+    // How long an unanswered sell question stays before the price returns.
+    const float SellQuestionSeconds = 3f;
+    // Presses this soon after the question appears are taken as a double tap, not as an answer.
+    const float SellQuestionSettleSeconds = 0.4f;
+
     GardenController _gardenController;
+    string _sellQuestion;
+    string _priceBeforeQuestion;
+    float _sellQuestionShownAt;
+    // Not null exactly while the sell question is showing.
+    Coroutine _sellQuestionTimer;
 
     void Awake()
     {
         _gardenController = FindObjectOfType<GardenController>();
     }
 
-    public static PopupCollectGardenController Create(GardenObject currentGardenObject, string currentGardenLevel, Sprite currentProductGardenImage, string currentGardenProductQuantity, string currentGardenProductPrice, Sprite cashIcon, UnityEngine.Events.UnityAction callbackKeepIt, UnityEngine.Events.UnityAction callbackSellIt)
+    // sellQuestion is optional: without it the first sell press sells. It is not used when the food
+    // id is 0, since there is no sell choice then.
+    public static PopupCollectGardenController Create(GardenObject currentGardenObject, string currentGardenLevel, Sprite currentProductGardenImage, string currentGardenProductQuantity, string currentGardenProductPrice, Sprite cashIcon, UnityEngine.Events.UnityAction callbackKeepIt, UnityEngine.Events.UnityAction callbackSellIt, string sellQuestion = null)
     {
         GameObject prefab = Instantiate(Resources.Load("Prefabs/PopupCollectGarden")) as GameObject;
         PopupCollectGardenController popup = prefab.GetComponent<PopupCollectGardenController>();
@@ -45,6 +60,7 @@
             popup.productPriceIconImage.sprite = cashIcon;
             popup.callbackKeepIt = callbackKeepIt;
             popup.callbackSellIt = callbackSellIt;
+            popup._sellQuestion = sellQuestion;
 
             popup.transform.SetParent(GameObject.Find("ForcedModalCanvas").GetComponent<Transform>(), false);
             Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIPopupPrizeShow);
@@ -62,6 +78,8 @@
 
     public void KeepIt()
     {
+        WithdrawSellQuestion();
+
         // The callback runs before ClosePanel, so its effects are already in place when the panel
         // starts closing.
         callbackKeepIt();
@@ -70,8 +88,46 @@
 
     public void SellIt()
     {
+        if (!string.IsNullOrEmpty(_sellQuestion))
+        {
+            if (_sellQuestionTimer == null)
+            {
+                ShowSellQuestion();
+                return;
+            }
+
+            if (Time.unscaledTime - _sellQuestionShownAt < SellQuestionSettleSeconds)
+                return;
+        }
+
+        WithdrawSellQuestion();
         callbackSellIt();
         ClosePanel();
     }
 
+    void ShowSellQuestion()
+    {
+        _priceBeforeQuestion = productPriceText.text;
+        productPriceText.text = _sellQuestion;
+        _sellQuestionShownAt = Time.unscaledTime;
+        _sellQuestionTimer = StartCoroutine(ExpireSellQuestion());
+    }
+
+    IEnumerator ExpireSellQuestion()
+    {
+        // Real time, so the question also expires while the game is paused.
+        yield return new WaitForSecondsRealtime(SellQuestionSeconds);
+        WithdrawSellQuestion();
+    }
+
+    void WithdrawSellQuestion()
+    {
+        if (_sellQuestionTimer == null)
+            return;
+
+        StopCoroutine(_sellQuestionTimer);
+        _sellQuestionTimer = null;
+        productPriceText.text = _priceBeforeQuestion;
+    }
+
 }
